NotificationSetupRequest exposes its SendTo list with a private setter and nothing ever assigns it, so callers cannot say who should be notified. SendTo is always null. Callers need a simple way to supply recipients, with blank entries ignored. A request built the current way must behave exactly as it does now.

At present NotificationSetupRequest has a single auto-property, SendTo, with a public getter and a private setter. The class has no constructor and no method that writes to it. Nothing outside the class can assign the list, and nothing inside does either, so every instance carries a null SendTo. Outside code could only fill it by reading the null and failing. The "send_to" mapping therefore never has anything to write, and the request cannot do its job.

I don't want to make the setter public. That would go against the note on SendTo, which deliberately calls out the reversed accessor pattern. It would also let callers swap in any list, including one full of nulls. Instead, I'll keep the private setter and give the class two public entry points. One is a constructor that takes an IEnumerable<string> of recipients. The other is an AddRecipient method that creates the list the first time it is needed and appends to it. Adding any constructor removes the implicit parameterless one, and the serializer and existing callers probably rely on it. So I'll also declare an explicit empty constructor that leaves SendTo null, exactly as today. That keeps the serialized output of a bare request unchanged.

For edge cases, AddRecipient skips null or whitespace-only strings via string.IsNullOrWhiteSpace, so a blank entry never becomes an empty send_to item. The recipients constructor routes each entry through AddRecipient. If every entry is blank, or the sequence is empty, SendTo stays null, the same as a bare request. Passing a null sequence throws from the foreach, which is reasonable for a missing argument. The SendTo summary and the file header's remark that only Person.Destination and ReceiveMoneyResponse.State do more than store a value both need to mention the new way of filling the list.

Here are two examples. Today, new NotificationSetupRequest() has SendTo equal to null, and there is no way to change that. After the change, new NotificationSetupRequest() still has SendTo null. new NotificationSetupRequest(new[] { "alpha", " ", "beta" }) has SendTo containing exactly "alpha" and "beta", in that order. A test should pin down the null default, the skipping of blank entries, the preserved order, and that calling AddRecipient twice on a fresh instance yields a two-element list.

@@ -5,7 +5,8 @@
  * but cannot read them back. The setup types nest the other shapes: MoneyTransferSetup and
  * ReceiveMoneySetup hold Person, User, account and currency objects, ReceiveMoneySetup embeds a
  * ReceiveMoneyDigest, and ReceiveMoneyResponse carries a ReceiveMoneySetup. Only
- * Person.Destination and ReceiveMoneyResponse.State do more than store a value.
+ * Person.Destination and ReceiveMoneyResponse.State do more than store a value, apart from
+ * NotificationSetupRequest, whose constructors and AddRecipient fill its SendTo list.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,35 @@
 	[DataRoot("request")]
 	public class NotificationSetupRequest
 	{
+		public NotificationSetupRequest()
+		{
+		}
+
+		public NotificationSetupRequest(IEnumerable<string> recipients)
+		{
+			foreach (var recipient in recipients)
+				AddRecipient(recipient);
+		}
+
 		/// <summary>
 		/// SendTo reverses the usual pattern in this file, with a public getter and a private
-		/// setter.
+		/// setter. It stays null until a recipient is added through the constructor or AddRecipient.
 		/// </summary>
 		[DataProperty("send_to", DataSetType.Input, DataSetType.Custom)]
 		public List<string> SendTo { get; private set; }
+
+		/// <summary>
+		/// Appends a recipient to SendTo, creating the list on first use. Null or blank entries
+		/// are ignored.
+		/// </summary>
+		public void AddRecipient(string recipient)
+		{
+			if (string.IsNullOrWhiteSpace(recipient))
+				return;
+			if (SendTo == null)
+				SendTo = new List<string>();
+			SendTo.Add(recipient);
+		}
 	}
 
 	[DataRoot("response")]
